Every elliptical seal template spells out the same complete setup for its curved text: the ink red, the default font, and eight geometry and size values, one property at a time. The same red and font choice is therefore repeated in eleven templates, and the few numbers that make one seal differ from another are buried among identical lines. Please have the shared choices for the curved text stated once, so that each template shows only what is specific to it. Every seal must look exactly as it does today, and the existing public methods must keep their signatures.

Eleven template methods build an elliptical text layout: C04, C05, C06, C07, C08, C09, C17, C23, C24, C26 and C28. Each one creates an EllipticalSealTextLayout and assigns the same eleven properties in the same order. Three of those assignments never vary in form: InkColor is always Color.FromArgb(213, 33, 33), FontName is always DefaultFont.Name, and Text is always the text parameter. The other eight are what actually defines a seal: font size, two radii, the axis ratio, two angles and two centre coordinates.

The cost is maintenance rather than wrong output. If the red of the curved text has to be adjusted, it has to be adjusted in eleven methods, and missing one gives a seal that is slightly off from its neighbours with nothing to flag it. Reading is awkward too. To find out how C05 differs from C04 I have to compare two columns of assignments, and the comments in these blocks exist largely to do that comparison for the reader.

The remedy I want is one private method that creates the elliptical layout, applies the common ink and font, and takes the varying values as arguments. Each template then holds a single call with its own numbers. I call it CreateEllipticalLayout and put it just ahead of the template region, since eleven of the templates that follow are its users.

Eight loose numeric arguments would be easy to get wrong, so I group the geometry. The radii travel as a Size and the centre as a PointF, both from System.Drawing, which is already imported for Color and Image. That brings the signature to seven parameters, and because the two pairs have different types the compiler rejects a call that exchanges radii and centre. It also matches the types of the present literals: the radii are whole numbers and the centre coordinates carry an f suffix.

I considered a table of settings keyed by template code, with a single method drawing any elliptical seal. It would be more compact, but the templates are not uniform: C06, C07 and C09 go on to build a date layout, and C23 adds an upper and a lower line of text. A table would need optional parts for those, or would cover only some of the codes. The public methods also have to remain, so a call inside each of them is the smaller and clearer step.

It is tempting to go further and compute the centre from the radii, because C04 has radius 53 with centre 56, and C06 has 61 and 42 with centre 64 and 45, in each case the radius plus 3. The pattern does not hold across the set. C17 has radius 40 and centre 41, C23 has radii 55 and 38 with centre 56 and 43, and C26 has 50 and 34 with 56 and 43. The centre therefore stays an explicit argument everywhere.

C24 repeats every value of C04, and C28 repeats every value of C26. I could route one through the other, but the comments there say that the background resource still differs, and the agreement of the numbers looks like a coincidence of two drawings rather than a rule. Keeping separate calls lets either seal be tuned by itself, and with one call per template the equality is now obvious at a glance.

The assignment order deserves some care. The setters belong to a class defined elsewhere, and they are probably plain properties, but I have no need to rely on that. The new method assigns ink, font name, font size, text, radius X, radius Y, ratio, start angle, end angle, and the two centre coordinates, which is the sequence every template follows now. Even a setter with a side effect would therefore behave the same.

There is one language subtlety. A literal such as 53 can be assigned to a property narrower than int, because the compiler checks the constant, whereas an int parameter cannot. I use int for the sizes and angles and float for the ratio and centre. If the properties are int, float or double, as is likely, the conversions are implicit and lossless for these small values. A narrower property type would show up as a compile error, not as a changed picture, so building the project settles the question.

Take C24 with the text "ABC". Today the method produces a layout with ink 213, 33, 33, the default font name, size 14, text "ABC", radii 53 and 53, ratio 0.72, angles 210 and -30, and centre 56, 56. With the new call the arguments are text, 14, a Size of 53 by 53, 0.72f, 210, -30 and a PointF of 56, 56, and the method writes those into the same properties. The resulting layout is identical.

C23 is the better check on the grouping, because its pairs are unequal. It currently sets size 11, RadiusX 55, RadiusY 38, ratio 0.80, angles 190 and -10, OriginalX 56 and OriginalY 43. In the new form Size(55, 38) supplies 55 through Width and 38 through Height, and PointF(56f, 43f) supplies 56 through X and 43 through Y. If Width and Height were crossed inside the method, C04 would not reveal it, since its radii are equal, but C06, C23, C26 and C28 would.

Nothing changes for callers. The company contract control and the two voucher forms go through GetSeal with four strings taken from an array, and the template methods keep their names and parameters. A null or empty text is handed on to the Text property just as before; the new method does not inspect it, because adding a check would alter what a caller gets. DefaultFont is still read each time a layout is built, and it still returns the font cached on its first read.

I limit this to the curved text. The date boxes and the upper and lower lines of C23 are rectangular layouts of another type with their own settings, so whoever changes the curved red later will still have to look at those separately. The comments that record how templates relate, such as C08 sharing the circle of C07, remain true and stay next to the calls they describe, as does the remark on the angle spread in C04.

A useful test renders each of the eleven templates with a fixed text, and a fixed date where one is needed, and compares the decoded pixels with reference images taken from the present code on the same machine. The same machine matters because the default font can vary between systems. The most valuable cases are C23 and C26, with unequal radii, and C05 beside C04, which share a circle but differ in font size, ratio and angles. The start and end angles are adjacent int arguments that the compiler cannot tell apart, so those pictures are also what would expose a pair passed in the wrong order.

@@ -173,33 +173,57 @@
         }
 
 
-        #region 模板
-
-        #region 椭圆文字印
-
-        #region C04
-        /// <summary>
-        /// 椭圆法人印
-        /// </summary>
-        /// <param name="text">印文</param>
-        public static string GetSealC04(string text)
-        {
-            ////印文布局信息
+        /// <summary>
+        /// 创建椭圆印文布局
+        /// 所有椭圆印文共用的印色和字体在此统一设定，各模板只需给出自己的尺寸
+        /// </summary>
+        /// <param name="text">印文</param>
+        /// <param name="fontSize">字号</param>
+        /// <param name="radius">横向半径(Width)与纵向半径(Height)</param>
+        /// <param name="axileRatio">轴比</param>
+        /// <param name="startAngle">起始角度</param>
+        /// <param name="endAngle">结束角度</param>
+        /// <param name="original">圆心坐标</param>
+        /// <returns></returns>
+        private static EllipticalSealTextLayout CreateEllipticalLayout(string text, int fontSize, Size radius,
+            float axileRatio, int startAngle, int endAngle, PointF original)
+        {
             EllipticalSealTextLayout textLayout = new EllipticalSealTextLayout();
+            // Ink and font are the same for the curved text of every elliptical template.
             textLayout.InkColor = Color.FromArgb(213, 33, 33);
             textLayout.FontName = DefaultFont.Name;
+            textLayout.FontSize = fontSize;
+            textLayout.Text = text;
+            textLayout.RadiusX = radius.Width;
+            textLayout.RadiusY = radius.Height;
+            textLayout.AxileRatio = axileRatio;
+            textLayout.StartAngle = startAngle;
+            textLayout.EndAngle = endAngle;
+            // The center is passed explicitly because its offset from the radii is not the same in
+            // all templates.
+            textLayout.OriginalX = original.X;
+            textLayout.OriginalY = original.Y;
+            return textLayout;
+        }
+
+
+        #region 模板
+
+        #region 椭圆文字印
+
+        #region C04
+        /// <summary>
+        /// 椭圆法人印
+        /// </summary>
+        /// <param name="text">印文</param>
+        public static string GetSealC04(string text)
+        {
+            ////印文布局信息
             // Font size 14 is used here and in C24; the other elliptical templates use 10 to 13.
-            textLayout.FontSize = 14;
-            textLayout.Text = text;
-            textLayout.RadiusX = 53;
-            textLayout.RadiusY = 53;
-            textLayout.AxileRatio = 0.72f;
             // Start 210 and end -30 lie 240 degrees apart, the widest spread among these
             // templates; C05 uses 170 to 10, which is 160 degrees apart.
-            textLayout.StartAngle = 210;
-            textLayout.EndAngle = -30;
-            textLayout.OriginalX = 56f;
-            textLayout.OriginalY = 56f;
+            EllipticalSealTextLayout textLayout = CreateEllipticalLayout(text, 14, new Size(53, 53),
+                0.72f, 210, -30, new PointF(56f, 56f));
 
 
             //构造印章
@@ -222,20 +246,10 @@
         public static string GetSealC05(string text)
         {
             ////印文布局信息
-            EllipticalSealTextLayout textLayout = new EllipticalSealTextLayout();
-            textLayout.InkColor = Color.FromArgb(213, 33, 33);
-            textLayout.FontName = DefaultFont.Name;
             // Shares C04's radius 53 and center 56,56 but uses font 13, ratio 0.78 and the
             // narrower 170 to 10 angles.
-            textLayout.FontSize = 13;
-            textLayout.Text = text;
-            textLayout.RadiusX = 53;
-            textLayout.RadiusY = 53;
-            textLayout.AxileRatio = 0.78f;
-            textLayout.StartAngle = 170;
-            textLayout.EndAngle = 10;
-            textLayout.OriginalX = 56f;
-            textLayout.OriginalY = 56f;
+            EllipticalSealTextLayout textLayout = CreateEllipticalLayout(text, 13, new Size(53, 53),
+                0.78f, 170, 10, new PointF(56f, 56f));
 
 
             //构造印章
@@ -255,20 +269,10 @@
         public static string GetSealC06(string text, string date)
         {
             ////印文布局信息
-            EllipticalSealTextLayout textLayout = new EllipticalSealTextLayout();
-            textLayout.InkColor = Color.FromArgb(213, 33, 33);
-            textLayout.FontName = DefaultFont.Name;
-            textLayout.FontSize = 12;
-            textLayout.Text = text;
             // Unlike C04 and C05 the two radii differ, 61 against 42; the center 64,45 is each
             // radius plus 3.
-            textLayout.RadiusX = 61;
-            textLayout.RadiusY = 42;
-            textLayout.AxileRatio = 0.78f;
-            textLayout.StartAngle = 170;
-            textLayout.EndAngle = 10;
-            textLayout.OriginalX = 64f;
-            textLayout.OriginalY = 45f;
+            EllipticalSealTextLayout textLayout = CreateEllipticalLayout(text, 12, new Size(61, 42),
+                0.78f, 170, 10, new PointF(64f, 45f));
 
             ////编辑文字布局信息
             RectangularSealTextLayout dateTextLayout = new RectangularSealTextLayout();
@@ -299,19 +303,9 @@
         public static string GetSealC07(string text, string date)
         {
             ////印文布局信息
-            EllipticalSealTextLayout textLayout = new EllipticalSealTextLayout();
-            textLayout.InkColor = Color.FromArgb(213, 33, 33);
-            textLayout.FontName = DefaultFont.Name;
-            textLayout.FontSize = 12;
-            textLayout.Text = text;
             // Radius 47 with center 50,50; C08 and C09 reuse this circle.
-            textLayout.RadiusX = 47;
-            textLayout.RadiusY = 47;
-            textLayout.AxileRatio = 0.78f;
-            textLayout.StartAngle = 160;
-            textLayout.EndAngle = 20;
-            textLayout.OriginalX = 50f;
-            textLayout.OriginalY = 50f;
+            EllipticalSealTextLayout textLayout = CreateEllipticalLayout(text, 12, new Size(47, 47),
+                0.78f, 160, 20, new PointF(50f, 50f));
 
             ////编辑文字布局信息
             RectangularSealTextLayout dateTextLayout = new RectangularSealTextLayout();
@@ -340,19 +334,9 @@
         public static string GetSealC08(string text)
         {
             ////印文布局信息
-            EllipticalSealTextLayout textLayout = new EllipticalSealTextLayout();
-            textLayout.InkColor = Color.FromArgb(213, 33, 33);
-            textLayout.FontName = DefaultFont.Name;
-            textLayout.FontSize = 13;
-            textLayout.Text = text;
             // Same circle and ratio as C07 but font 13, 210 to -30 angles and no date layout.
-            textLayout.RadiusX = 47;
-            textLayout.RadiusY = 47;
-            textLayout.AxileRatio = 0.78f;
-            textLayout.StartAngle = 210;
-            textLayout.EndAngle = -30;
-            textLayout.OriginalX = 50f;
-            textLayout.OriginalY = 50f;
+            EllipticalSealTextLayout textLayout = CreateEllipticalLayout(text, 13, new Size(47, 47),
+                0.78f, 210, -30, new PointF(50f, 50f));
 
 
             //构造印章
@@ -372,20 +356,10 @@
         public static string GetSealC09(string text, string date)
         {
             ////印文布局信息
-            EllipticalSealTextLayout textLayout = new EllipticalSealTextLayout();
-            textLayout.InkColor = Color.FromArgb(213, 33, 33);
-            textLayout.FontName = DefaultFont.Name;
-            textLayout.FontSize = 12;
-            textLayout.Text = text;
             // The elliptical settings match C07 exactly; only the date rectangle and the
             // background resource differ.
-            textLayout.RadiusX = 47;
-            textLayout.RadiusY = 47;
-            textLayout.AxileRatio = 0.78f;
-            textLayout.StartAngle = 160;
-            textLayout.EndAngle = 20;
-            textLayout.OriginalX = 50f;
-            textLayout.OriginalY = 50f;
+            EllipticalSealTextLayout textLayout = CreateEllipticalLayout(text, 12, new Size(47, 47),
+                0.78f, 160, 20, new PointF(50f, 50f));
 
             ////编辑文字布局信息
             RectangularSealTextLayout dateTextLayout = new RectangularSealTextLayout();
@@ -495,20 +469,10 @@
         public static string GetSealC23(string text, string text2, string text3)
         {
             ////编辑椭圆文字布局信息
-            EllipticalSealTextLayout textLayout = new EllipticalSealTextLayout();
-            textLayout.InkColor = Color.FromArgb(213, 33, 33);
-            textLayout.FontName = DefaultFont.Name;
             // Flatter ellipse, radii 55 and 38, centered at 56,43; its 190 to -10 angles span 200
             // degrees.
-            textLayout.FontSize = 11;
-            textLayout.Text = text;
-            textLayout.RadiusX = 55;
-            textLayout.RadiusY = 38;
-            textLayout.AxileRatio = 0.80f;
-            textLayout.StartAngle = 190;
-            textLayout.EndAngle = -10;
-            textLayout.OriginalX = 56f;
-            textLayout.OriginalY = 43f;
+            EllipticalSealTextLayout textLayout = CreateEllipticalLayout(text, 11, new Size(55, 38),
+                0.80f, 190, -10, new PointF(56f, 43f));
 
             ////文字上下布局信息
             RectangularSealTextLayout textUpLayout = new RectangularSealTextLayout();
@@ -548,19 +512,9 @@
         public static string GetSealC24(string text)
         {
             ////印文布局信息
-            EllipticalSealTextLayout textLayout = new EllipticalSealTextLayout();
             // Every value matches C04; only the background resource C24 differs.
-            textLayout.InkColor = Color.FromArgb(213, 33, 33);
-            textLayout.FontName = DefaultFont.Name;
-            textLayout.FontSize = 14;
-            textLayout.Text = text;
-            textLayout.RadiusX = 53;
-            textLayout.RadiusY = 53;
-            textLayout.AxileRatio = 0.72f;
-            textLayout.StartAngle = 210;
-            textLayout.EndAngle = -30;
-            textLayout.OriginalX = 56f;
-            textLayout.OriginalY = 56f;
+            EllipticalSealTextLayout textLayout = CreateEllipticalLayout(text, 14, new Size(53, 53),
+                0.72f, 210, -30, new PointF(56f, 56f));
 
 
             //构造印章
@@ -584,19 +538,9 @@
         public static string GetSealC17(string text)
         {
             ////印文布局信息
-            EllipticalSealTextLayout textLayout = new EllipticalSealTextLayout();
-            textLayout.InkColor = Color.FromArgb(213, 33, 33);
-            textLayout.FontName = DefaultFont.Name;
-            textLayout.FontSize = 10;
-            textLayout.Text = text;
             // Smallest circle: radius 40 with center 41,41 and font size 10.
-            textLayout.RadiusX = 40;
-            textLayout.RadiusY = 40;
-            textLayout.AxileRatio = 0.72f;
-            textLayout.StartAngle = 210;
-            textLayout.EndAngle = -30;
-            textLayout.OriginalX = 41f;
-            textLayout.OriginalY = 41f;
+            EllipticalSealTextLayout textLayout = CreateEllipticalLayout(text, 10, new Size(40, 40),
+                0.72f, 210, -30, new PointF(41f, 41f));
 
 
             //构造印章
@@ -666,19 +610,9 @@
         public static string GetSealC26(string text)
         {
             ////印文布局信息
-            EllipticalSealTextLayout textLayout = new EllipticalSealTextLayout();
-            textLayout.InkColor = Color.FromArgb(213, 33, 33);
-            textLayout.FontName = DefaultFont.Name;
-            textLayout.FontSize = 11;
-            textLayout.Text = text;
             // Radii 50 and 34 with center 56,43; C28 repeats every one of these values.
-            textLayout.RadiusX = 50;
-            textLayout.RadiusY = 34;
-            textLayout.AxileRatio = 0.82f;
-            textLayout.StartAngle = 210;
-            textLayout.EndAngle = -30;
-            textLayout.OriginalX = 56f;
-            textLayout.OriginalY = 43f;
+            EllipticalSealTextLayout textLayout = CreateEllipticalLayout(text, 11, new Size(50, 34),
+                0.82f, 210, -30, new PointF(56f, 43f));
 
 
             //构造印章
@@ -735,19 +669,9 @@
         public static string GetSealC28(string text)
         {
             ////印文布局信息
-            EllipticalSealTextLayout textLayout = new EllipticalSealTextLayout();
-            textLayout.InkColor = Color.FromArgb(213, 33, 33);
-            textLayout.FontName = DefaultFont.Name;
-            textLayout.FontSize = 11;
-            textLayout.Text = text;
             // Same values as C26; only the background resource C28 differs.
-            textLayout.RadiusX = 50;
-            textLayout.RadiusY = 34;
-            textLayout.AxileRatio = 0.82f;
-            textLayout.StartAngle = 210;
-            textLayout.EndAngle = -30;
-            textLayout.OriginalX = 56f;
-            textLayout.OriginalY = 43f;
+            EllipticalSealTextLayout textLayout = CreateEllipticalLayout(text, 11, new Size(50, 34),
+                0.82f, 210, -30, new PointF(56f, 43f));
 
 
             //构造印章
